LoadData can be called again to show a changed list, but the group does not refresh properly. The height is worked out only in the constructor, so a longer list is not given more room. Every call creates a full new set of buttons and leaves the old ones undisposed. A call made before the Load event is overwritten by the constructor's values.

Make LoadData a real refresh. The height should follow the row count, existing buttons should be updated in place, and `_Title`, `_Items` and `_BtnClick` should match what was last loaded. `_Data` may stay the constructor's JSON.

The control has two entry points for content, the constructor and `LoadData`, and they do different amounts of work. The constructor deserializes the JSON, computes the height from the row count and stores title, data and handler. `LoadData` is public and its own comment says it can be called again to rebuild the group, yet it only sets the label, clears the flow panel and adds new buttons. Nothing in it touches the height or the stored values.

An example shows the height problem. A group constructed with 6 items needs 2 rows, so with zero padding the present formula gives 2 * 65 + 55 + 20, which is 205, and the floor raises that to 300. If `LoadData` then receives 16 items, 6 rows are needed and the same formula would give 465, but the control stays at 300. The last rows are then probably cut off or only reachable by scrolling, depending on how the panel is set up in the designer. With the new code the second call sets the height to 465.

The second problem is the order of events. `UC_GroupItems_Load` calls `LoadData(_Title, _Items, _BtnClick)`, and these properties hold the constructor's values. A host that constructs the control and calls `LoadData` with fresher items before the control is first shown sees the Load event put the older items back. The simplest cure is for `LoadData` to store its three arguments first. The Load handler then repeats the most recent values, and it needs no flag to find out whether someone called earlier.

The third problem is the buttons. `flpContent.Controls.Clear()` detaches the children but does not dispose them, so each refresh leaves a full set of controls, with their window handles, to the garbage collector. Each button also gets its own `DownFont` instance. For a group whose items change state often, this is steady waste, and rebuilding every button to change one colour is more work than the change deserves.

I considered keeping the rebuild and disposing the old buttons. The trouble is that a likely moment for a refresh is inside the click handler, after an item has been chosen, and the sender is then one of the buttons that would be disposed. `ButtonForPos` is a custom control, and I would have to check whether its mouse handling touches its own handle after the Click event returns. Keeping the buttons and filling them again avoids that question.

Reuse goes by position, so the button at index 0 shows the first item, and so on. Matching by item number would need unique numbers, which nothing here guarantees, and it would also need reordering in the flow panel. By position, the loop takes a kept button while there is one and creates a new one past that point. The assignments in the loop run for both kinds, so a reused button ends up with the same settings as a new one.

Surplus buttons are hidden, not disposed, for the same reason as above. A `FlowLayoutPanel` gives no space to invisible children, so the visible layout is the same as if they were gone. The number of kept buttons never exceeds the longest list the group has shown, which bounds the cost. When a later list grows again, the loop sets `Visible` back to true on the ones it needs.

The click handler needs care once buttons survive a call. If the loop simply subscribed again, a button refreshed twice would call the handler three times. I therefore keep the attached delegate in a field, detach it from every kept button at the start of a refresh, and attach the new one in the loop. A null `method` still leaves the buttons without a click action, and this now also holds when an earlier call did supply a handler. Assigning `_BtnClick` on its own after loading still does nothing until the next load, because the buttons hold the delegate and do not read the property.

The height calculation moves into a private method that reads `_Items`, so the constructor and `LoadData` share one formula. It remembers the row count it last sized for and returns early when that count is the same. This matters on the ordinary path: the constructor sizes the control, the host may then change the height, and the Load event calls `LoadData` with the same items. Without the early return, the Load event would overwrite the host's height. With 7 items the constructor records 3 rows and sets 300, and the call from Load finds 3 rows again and leaves the height alone.

When the row count does change, the computed height replaces whatever the host had set. I think that is right, because a new row count is exactly the case in which the old height no longer fits. If the host assigns a different list to `_Items` between construction and Load, the height now follows that list too, where today it keeps the size computed for the constructor's list.

Empty and null lists need one check. Today the constructor skips the formula for them, and the designer height of 275 is raised to 300. In the new method they count as zero rows, the formula gives 75 plus padding, and the same floor produces 300. Going from 16 items to none therefore shrinks the control from 465 to 300, hides all buttons and resumes layout, since the hiding and `ResumeLayout` now run for every list and not only for a filled one.

Two details in the loop follow from reuse. `btn.Location` was set to 10, 10 on every button, which is pointless in a flow panel and would make existing buttons jump before the layout puts them back, so it goes. `DownFont` becomes one shared instance, as `MyFont` already is, because otherwise every refresh would still create a font per button. The designer's sample buttons are cleared only while no button has been generated yet, as they can only be present then.

One consequence deserves attention from anyone writing a click handler. The `Tag` of a reused button changes during the refresh, so a handler that calls `LoadData` and reads `Tag` from the sender afterwards gets the item now at that position. Reading the item first, which is the natural order, gives the clicked item as before. Repainting should be covered by `flpContent.Refresh()`, which also invalidates the child controls, although I would confirm by eye that `ButtonForPos` picks up changed colours and keeps no pressed look.

A test should load 6 items, refresh with 16 and expect a height of 465 at zero padding, then refresh with an empty list and expect 300 and no visible buttons. It should refresh twice with the same handler and expect one invocation per click, and then refresh with a null handler and expect none. It should also call `LoadData` before the control is shown and check that the later items are still there after Load. Finally, a host height set after construction should survive the Load event.

@@ -37,17 +37,38 @@
 
         public string _Title { get; set; }
 
+        // One DownFont is shared by every generated button, like _MyFont.
+        private Font _DownFont = new Font("微软雅黑", 14F);
+        // Buttons generated so far, in display order; a refresh fills them again by position.
+        private List<ButtonForPos> _Buttons = new List<ButtonForPos>();
+        // The handler now attached to the buttons, kept so that the next refresh can detach it.
+        private EventHandler _AttachedClick;
+        // Row count the height was last set for, -1 before the first time.
+        private int _FittedRows = -1;
+
         public UC_GroupItems(string title, string json, Action<object, EventArgs> method)
         {
             InitializeComponent();
+            _Title = title;
+            // LoadData takes items and no JSON, so _Data stays the text given here.
+            _Data = json;
+            _BtnClick = method;
             _Items = JsonConvert.DeserializeObject<List<ItemModel>>(json);
+            FitHeight();
+        }
+
+        /// <summary>
+        /// Sets the control's height to the number of rows that _Items needs.
+        /// </summary>
+        private void FitHeight()
+        {
+            int rows = 0;
             if (_Items != null && _Items.Count>0)
             { 
                 int count = _Items.Count;              
                 // Rounds up to whole rows of three: 7 items give 7 / 3 = 2, plus 1 for the
                 // remainder, so 3 rows.
                 int remind= count % 3;
-                int rows;
                 if (remind == 0)
                 {
                     rows = (count / 3);
@@ -56,44 +77,62 @@
                 {
                     rows = (count / 3)+1;
                 }
-
-                // Each row takes 65 px (a 45 px button plus 10 px margin above and below), plus 55
-                // px for the title row and 20 px extra. Three rows with zero padding give 270,
-                // which the 300 floor below then raises.
-                this.Height =  rows * 65 + 55 + this.Padding.Top + this.Padding.Bottom+20;
-            }
-
-            // This floor also applies to an empty or null list, which leaves the designer height
-            // of 275 and raises it to 300.
-            if (this.Height < 300)
-            {
-                this.Height = 300;
-            }
-
+            }
+
+            // With an unchanged row count the height stays as the host left it.
+            if (rows == _FittedRows)
+            {
+                return;
+            }
+            _FittedRows = rows;
+
+            // Each row takes 65 px (a 45 px button plus 10 px margin above and below), plus 55
+            // px for the title row and 20 px extra. Three rows with zero padding give 270, which
+            // the floor of 300 then raises, as it does for an empty or null list.
+            int height = rows * 65 + 55 + this.Padding.Top + this.Padding.Bottom + 20;
+            this.Height = Math.Max(height, 300);
+        }
+        /// <summary>
+        /// When the control loads, the buttons are built from the values stored last, either by
+        /// the constructor or by an earlier LoadData call.
+        /// </summary>
+        private void UC_GroupItems_Load(object sender, EventArgs e)
+        {
+            LoadData(_Title, _Items, _BtnClick);
+        }
+
+        /// <summary>
+        /// Shows the given title and items. It can be called again to refresh the group: existing
+        /// buttons are reused by position and the height follows the row count.
+        /// </summary>
+        public void LoadData(string title, List<ItemModel> items, Action<object, EventArgs> method)
+        {
+            // Stored so that the Load event does not undo a call made before it.
             _Title = title;
-            _Data = json;
+            _Items = items;
             _BtnClick = method;
-        }
-        /// <summary>
-        /// When the control loads, the buttons are built from the values stored by the constructor.
-        /// </summary>
-        private void UC_GroupItems_Load(object sender, EventArgs e)
-        {
-            LoadData(_Title, _Items, _BtnClick);
-        }
-
-        public void LoadData(string title, List<ItemModel> items, Action<object, EventArgs> method)
-        {
             this.lblTitle.Text = title;
-            // Clearing drops the designer's sample buttons and any from an earlier call, so
-            // LoadData can be called again to rebuild the group.
-            flpContent.Controls.Clear();
+
+            // Suspending layout lets the flow panel place all buttons in one pass.
+            flpContent.SuspendLayout();
+            if (_Buttons.Count == 0)
+            {
+                // Only the designer's sample buttons can be here before the first generated one.
+                flpContent.Controls.Clear();
+            }
+            FitHeight();
+
+            foreach (ButtonForPos old in _Buttons)
+            {
+                old.Click -= _AttachedClick;
+            }
+            _AttachedClick = method != null ? new EventHandler(method) : null;
+
+            int used = 0;
             if (items != null && items.Count > 0)
             {
                 if (items != null && items.Count > 0)
                 {
-                    // Suspending layout lets the flow panel place all new buttons in one pass.
-                    flpContent.SuspendLayout();
                     foreach (var item in items)
                     {
                         // Items whose state is not "1", "2" or "3" keep black text on white.
@@ -114,7 +153,9 @@
                             foreColor = _UsedForeColor;
                             newColor = _UsedBgColor;
                         }
-                        ButtonForPos btn = new ButtonForPos();
+                        // A button from an earlier call is filled again while there is one left.
+                        ButtonForPos btn = used < _Buttons.Count ? _Buttons[used] : new ButtonForPos();
+                        used++;
                         // The Tag lets the click handler recover the item from sender.
                         btn.Tag = item;
                         btn.BackColor = System.Drawing.Color.Transparent;
@@ -123,7 +164,7 @@
                         btn.BorderColor = this._BorderColor;
                         btn.CoExist = false;
                         btn.DisplayStyle = DisplayStyle.Func;
-                        btn.DownFont = new System.Drawing.Font("微软雅黑", 14F);
+                        btn.DownFont = this._DownFont;
                         btn.FocusChanged = true;
                         btn.ImagePaddingTop = 5;
                         btn.ImagePart = true;
@@ -140,7 +181,6 @@
                         // The flow panel positions its children itself. Three 130 px buttons with
                         // 10 px margins need 450 px, which fits the designer's 464 px panel minus
                         // 2 px padding on each side.
-                        btn.Location = new System.Drawing.Point(10, 10);
                         btn.Margin = new System.Windows.Forms.Padding(10);
                         btn.Padding = new System.Windows.Forms.Padding(0);
                         btn.MiddleDownContent = null;
@@ -154,17 +194,31 @@
                         btn.Radius = 45;
                         btn.Size = new System.Drawing.Size(130, 45);
                         // A null handler leaves the buttons without a click action.
-                        if(method!=null)
-                        btn.Click += new System.EventHandler(method);
-                        flpContent.Controls.Add(btn);
+                        if (_AttachedClick != null)
+                        {
+                            btn.Click += _AttachedClick;
+                        }
+                        btn.Visible = true;
+                        if (btn.Parent == null)
+                        {
+                            _Buttons.Add(btn);
+                            flpContent.Controls.Add(btn);
+                        }
                        
 
 
                     }
-                    flpContent.ResumeLayout();
-                    this.flpContent.Refresh();
                 }
             }
+
+            // Surplus buttons are hidden and not disposed, because one of them may be the sender
+            // of the click that led to this refresh.
+            for (int i = used; i < _Buttons.Count; i++)
+            {
+                _Buttons[i].Visible = false;
+            }
+            flpContent.ResumeLayout();
+            this.flpContent.Refresh();
           
         }
     }
